The code that prepares the goods-receipt screen when it loads says the same things several times over. It makes related display decisions in separate checks, looks up the same description twice, repeats identical arguments on each dynamic parameter read, and carries a check on the supplier XML path that can never be true. That makes it easy to change one copy and miss the other. Simplify this start-up code so each decision and value is expressed once. Users must see no difference: same labels, hidden fields, parameter fallbacks, cleaned CNPJ, XML handling and error messages.

The start-up code does several small jobs in sequence, and most of them are written more than once. The clearest case is the credit-price setup. One `if` reads `PrecoPrazoVendas` and sets `precovendaprazo` to "S", a second compares the field with "S" to rename labels and headers, and a third compares it with "N" to hide the credit-price controls. A comment has to explain that exactly one of the last two blocks runs, which is the sort of thing the structure should say by itself.

An `if`/`else` on the parameter says it directly. When the parameter is on, the field becomes "S" and the labels and headers are renamed; when it is off, the three controls are hidden. I keep the assignment to `precovendaprazo`, because the rest of the screen probably reads it when it deals with credit prices. The field's own comment says that Load uses it to show or hide things, and that stops being accurate once the branch is on the parameter, so I reword that comment too.

Inside the "on" branch, `DescricaoPrecoVista` and `DescricaoPrecoPrazo` are each fetched twice, once for the label and once for the grid header. The two uses are meant to carry the same text, so I hold each description in a local and assign it to both. If the cash description is "À vista", for example, `lblPrecoVendaVista.Text` and `PrecoVendaVistaDGV.HeaderText` both become "À vista" under the present lines and under the new ones; the difference is that there is one parameter name to maintain instead of two. The point is not speed, only that label and header cannot drift apart through a slip in one line.

The three dynamic parameter reads have the same shape: a name, `parametros.CodEmpresa`, a group, a long description and the fallback "N". Only the name, group and description vary. I put the company code and the fallback in a small private method that returns the string from `pd.buscaParametroDinamico` untouched. I considered fixing the group as well, but two calls use ENTRADA_MERCADORIA and the lot-control one uses PRODUTO, so the group has to remain an argument.

I also considered making that method return a `bool`, since the values are "S" or "N". I decide against it. The results are stored in string fields that other code probably compares as text, and the validity group is hidden only on an exact "N", with any other value leaving it visible. A stored value such as "X" leaves `groupValidade` alone today, and a conversion to `bool` would force me to choose a side. With the string passed through, "X" still leaves the group as it is and "N" still hides it. The description texts go through character for character, because the lookup may well write them somewhere when a parameter is first registered; that is an inference, but reason enough not to touch them.

The CNPJ cleanup assigns `cnpjemitente` four times to strip three characters. A single chained expression does the same job. For 12.345.678/0001-90 the present lines pass through 12345678/0001-90 and 12345678/000190 before reaching 12345678000190, and the chain goes through the same steps in the same order with the same result. A null column still turns into an empty string through `ToString`, so that case does not move either.

The XML step has a guard that returns when `xmlFileName` is empty. The name is built from a folder, a separator, the access key and the suffix -procNFe.xml, so it cannot be empty even when the key is. With an empty key the guard lets the path through today and the file read decides what happens; without the guard exactly the same read takes place. I drop it rather than turn it into a check on `chaveXML`, because that would swap the message the user gets now for a silent return, which is a behaviour change and not a simplification.

In the same step an `NfeProc` is constructed only to be replaced by the deserialized one, and the file text lives in both `xml` and `conteudoXml`. I declare `nf` and `conteudoXml` without initial values and use the one text variable for both the reader and the later `criaEntrada` call. The compiler accepts this because the `try` assigns both and the `catch` shows the message and returns, so nothing after it can see an unassigned variable. The null check before `BeginInvoke` remains, since a deserializer can legitimately hand back null.

I leave the connection calls around the company query as they are. They look repetitive too, but whether they can be collapsed depends on what `conn.conectar()` does on repeated use, and that would have to be checked first. The constructor and `Abrir` keep their signatures, so the main menu's call with false and an empty key, and the tests that open the screen with a key, work as before.

A test should pin both settings of `PrecoPrazoVendas`: on, with label and header equal to the configured descriptions, and off, with the box, label and column hidden. It should also cover the CNPJ example above, an unset lot parameter falling back to "N" and hiding `groupValidade`, and XML mode with a key that has no file, which must still show the exception message and create no entry.

@@ -135,8 +135,8 @@
         private string ambienteemitente = "";
         private string pdAlteraCusto = "";
         /// <summary>
-        /// "S" only when the PrecoPrazoVendas parameter is on; Load uses it to show or hide the
-        /// credit-price field and grid column.
+        /// "S" only when the PrecoPrazoVendas parameter is on; Load sets it in the same branch that
+        /// names the price fields, and hides the credit-price ones when it stays "N".
         /// </summary>
         private string precovendaprazo = "N";
         private Principal.Classes.Desmembramento desmembramento = new Classes.Desmembramento();
@@ -342,20 +342,19 @@
             txbOutrasDespesas.Text = "0,00";
             txbCustoTotal.Text = "0,00";
             txbDataEntrada.Text = DateTime.Now.ToShortDateString();
+            // Either the labels and headers take the configured descriptions, or the credit-price
+            // controls are hidden.
             if (parametro.buscaParamentros("PrecoPrazoVendas"))
             {
                 precovendaprazo = "S";
-            }
-            // precovendaprazo is only ever "S" or "N", so exactly one of these two blocks runs:
-            // labels and headers are renamed, or the credit-price controls are hidden.
-            if (precovendaprazo == "S")
-            {
-                lblPrecoVendaVista.Text = parametro.buscaParamentrosString("DescricaoPrecoVista");
-                lblPrecoVendaPrazo.Text = parametro.buscaParamentrosString("DescricaoPrecoPrazo");
-                PrecoVendaPrazoDGV.HeaderText = parametro.buscaParamentrosString("DescricaoPrecoPrazo");
-                PrecoVendaVistaDGV.HeaderText = parametro.buscaParamentrosString("DescricaoPrecoVista");
-            }
-            if (precovendaprazo == "N")
+                string descricaoVista = parametro.buscaParamentrosString("DescricaoPrecoVista");
+                string descricaoPrazo = parametro.buscaParamentrosString("DescricaoPrecoPrazo");
+                lblPrecoVendaVista.Text = descricaoVista;
+                PrecoVendaVistaDGV.HeaderText = descricaoVista;
+                lblPrecoVendaPrazo.Text = descricaoPrazo;
+                PrecoVendaPrazoDGV.HeaderText = descricaoPrazo;
+            }
+            else
             {
                 txbPrecoVendaPrazo.Visible = false;
                 lblPrecoVendaPrazo.Visible = false;
@@ -364,11 +363,11 @@
 
             mantemvalormargem = parametro.buscaParamentrosString("AlterarPrecoEntrada");
             txbDataAtual.Text = DateTime.Now.ToShortDateString();
-            // Each call passes the parameter name, the company code, a group, a description and
-            // the fallback "N"; the result is kept as a string and compared to "S"/"N".
-            lancacontapagar = pd.buscaParametroDinamico("LANCA_CONTA_PAGAR_FINAL_ENTRADA", parametros.CodEmpresa, "ENTRADA_MERCADORIA", "UTILIZA LANÇAMENTO DE CONTA A PAGAR DA ENTRADA DE MERCADORIA NO FINAL DA ENTRADA. S=SIM N=NÃO PADRÃO=N", "N");
-            pdAlteraCusto = pd.buscaParametroDinamico("PERMITE_ALTERAR_CUSTO_PRODUTO_ENTRADA_MERCADORIA_XML", parametros.CodEmpresa, "ENTRADA_MERCADORIA", "PERMITE ALTERAR O CAMPO DE CUSTO NA ENTRADA DE MERCADORIA QUANDO REALIZAR A IMPORTAÇÃO DO XML. S=SIM N=NÃO. PADRÃO=N", "N");
-            string utilizaValidadeLote = pd.buscaParametroDinamico("UTILIZA_CONTROLE_VALIDADE_LOTE_PRODUTO", parametros.CodEmpresa, "PRODUTO", "UTILIZA CONTROLE DE DATA DE VALIDADE E LOTE DO PRODUTO. S=SIM N=NÃO. PADRÃO=N", "N");
+            // Each call passes the parameter name, a group and a description; the result is kept
+            // as a string and compared to "S"/"N".
+            lancacontapagar = buscaParametroDinamicoSN("LANCA_CONTA_PAGAR_FINAL_ENTRADA", "ENTRADA_MERCADORIA", "UTILIZA LANÇAMENTO DE CONTA A PAGAR DA ENTRADA DE MERCADORIA NO FINAL DA ENTRADA. S=SIM N=NÃO PADRÃO=N");
+            pdAlteraCusto = buscaParametroDinamicoSN("PERMITE_ALTERAR_CUSTO_PRODUTO_ENTRADA_MERCADORIA_XML", "ENTRADA_MERCADORIA", "PERMITE ALTERAR O CAMPO DE CUSTO NA ENTRADA DE MERCADORIA QUANDO REALIZAR A IMPORTAÇÃO DO XML. S=SIM N=NÃO. PADRÃO=N");
+            string utilizaValidadeLote = buscaParametroDinamicoSN("UTILIZA_CONTROLE_VALIDADE_LOTE_PRODUTO", "PRODUTO", "UTILIZA CONTROLE DE DATA DE VALIDADE E LOTE DO PRODUTO. S=SIM N=NÃO. PADRÃO=N");
             // Only an exact "N" hides the validity and lot group; any other value leaves it
             // visible.
             if (utilizaValidadeLote == "N")
@@ -393,10 +392,7 @@
             // calls.
             if (r.Read())
             {
-                cnpjemitente = r["Cnpj"].ToString();
-                cnpjemitente = cnpjemitente.Replace(@".", "");
-                cnpjemitente = cnpjemitente.Replace(@"-", "");
-                cnpjemitente = cnpjemitente.Replace(@"/", "");
+                cnpjemitente = r["Cnpj"].ToString().Replace(".", "").Replace("-", "").Replace("/", "");
                 ambienteemitente = r["AmbienteNFE"].ToString();
             }
             comando.Connection = conn.conectar();
@@ -413,22 +409,20 @@
                 comando.Connection = conn.conectar();
                 string caminhoApp = @"C:\\ObvaNo\\Documentos Eletronicos\\XML Fornecedor";
                 string xmlFileName = caminhoApp + "\\\\" + chaveXML + "-procNFe.xml";
-                if (xmlFileName == "") return;
-
-                Principal.Classes.Nfe.NfeProc nf = new Principal.Classes.Nfe.NfeProc();
+                Principal.Classes.Nfe.NfeProc nf;
                 // The file is read inside the try block, so a missing file reaches the message
                 // box below. The raw text is kept so it can be passed to
                 // criaEntrada together with the deserialized object.
-                string conteudoXml = "";
+                string conteudoXml;
                 try
                 {
-                    String xml = conteudoXml = File.ReadAllText(xmlFileName);
+                    conteudoXml = File.ReadAllText(xmlFileName);
                     // XmlSerializer maps the document onto NfeProc; a file that does not match
                     // that structure throws, and the catch below shows the message and leaves the
                     // form open with no items.
                     XmlSerializer serializer = new XmlSerializer(typeof(Principal.Classes.Nfe.NfeProc));
 
-                    using (StringReader reader = new StringReader(xml))
+                    using (StringReader reader = new StringReader(conteudoXml))
                     {
                         nf = (Principal.Classes.Nfe.NfeProc)serializer.Deserialize(reader);
                     }
@@ -443,6 +437,13 @@
                 if (nf != null)
                     BeginInvoke((Action)(() => criaEntrada(nf, conteudoXml)));
             }
+        }
+        /// <summary>
+        /// Reads an "S"/"N" dynamic parameter of the current company, with "N" as the fallback.
+        /// </summary>
+        private string buscaParametroDinamicoSN(string nome, string grupo, string descricao)
+        {
+            return pd.buscaParametroDinamico(nome, parametros.CodEmpresa, grupo, descricao, "N");
         }
         /// <summary>
         /// Enter with no supplier chosen opens the supplier search instead of looking up the
